Importing pipe connections fails as soon as a family already holds the parameters of one of those pipes, either because the family was imported before or because two connections carry the same pipe name. Also, whenever Revit has a different shared parameter file open, the importer's own file is created anew even if it already exists, so earlier definitions are not reused. Repeated imports should keep using the existing shared parameter file and the pipe parameters already in the family. A parameter of the same name but a different kind must still be rejected as it is today.

The comments here promise that repeated imports of a pipe reuse its parameters, but the code only keeps that promise at one level. CreateSharedParameter looks for a definition with the same name in the group, so the definition side is covered. What happens to the definition afterwards, and which file it is read from, are not covered, and both can defeat the reuse.

The first gap is at the end of CreatePipeConnectionParameters. Every definition in the list goes straight to familyManager.AddParameter, with no check on what the family already contains. Revit does not accept a second family parameter with a name that is in use, so the call throws. The nearby comment even says that two connections with the same name share one set of definitions, which means the second of them is bound to ask for names the first has just added.

Take two connections whose PipeName is "Supply". Under the present lines the first one adds "Supply Flow", "Supply Pressure Drop" and "Supply Diameter". The second one gets the same three definitions back and calls AddParameter with "Supply Flow" again, which throws, and nothing in this method catches it. Under the new lines the second pass finds all three names in the family as shared type parameters of matching types, and AddTypeParameter returns without doing anything. A single connection imported twice into one family follows the same path.

The second gap is in GetSharedParametersFile. If the open file is null or has another Filename, the code goes directly to CreateSharedParamsFile, which calls SharedParameterUtils.CreateNewSharedParametersFile on the fixed path without asking whether a file is already there. Going by its name, that helper probably starts an empty file, though its body still has to be checked. If so, the next "Supply Flow" is a fresh definition with a new GUID, and families from different imports no longer share the same parameter even though the names match.

As an example, suppose Revit has C:\Standards\Office.txt open and the importer's file exists from last week. Today the comparison of the two paths fails and the importer's file is created again. With the new lines File.Exists is true, the application is pointed at the existing file, and the definitions in it are found by name. The same comparison is also case-sensitive, so a path that differs only in letter case counts as a foreign file today. Windows paths normally ignore case, so I compare with StringComparison.OrdinalIgnoreCase.

Opening an existing file needs the same steps as the tail of CreateSharedParamsFile: set SharedParametersFilename, call OpenSharedParameterFile, and return null if that throws. I move those steps into OpenSharedParamsFile and let both paths use it. The swallowing catch stays as it is, because a null result is what tells the caller that the file is unusable.

That null result matters for one edge case. If the importer's file exists but Revit cannot read it, today's code replaces it and carries on. I want to keep that, so when opening the existing file gives null the code still falls through to CreateSharedParamsFile. Only a readable file is kept; a damaged one is handled as before. The setting still ends up pointing at the importer's file in every branch, so that side effect does not change.

For the family side I consider wrapping AddParameter in a try and ignoring the exception. The file has an empty catch already, so it would not look out of place, but it would hide every other reason Revit may refuse a parameter, including a genuine name clash with something unrelated. Asking the family first is more precise. Removing duplicate names from the connection list would be another option, but it solves only the case of twins in one list and does nothing for a family that was imported earlier.

The question is then what counts as the same parameter. Comparing GUIDs is the strictest test, but the file gap works against it: a family imported before the file was recreated probably carries an older GUID under the same name, and it would go on failing. So IsPipeParameter accepts a parameter that is shared, is a type parameter, and has the same ParameterType as the definition. That matches what this code itself adds, since it passes false for the instance argument and always uses a shared definition.

Accepting by kind has a cost: a shared type parameter of the right name and type from some other source is also reused. I think that is reasonable, because the name cannot be taken twice anyway and a value of that type fits it. The reused parameter keeps its own identity and its own group in the family; I do not try to replace or regroup it, since formulas or dimensions in the family may depend on it.

When the name is taken by something that does not fit, for instance a plain family parameter called "Supply Diameter" or an instance parameter, the new code still goes on to AddParameter and Revit refuses it just as it does now. I prefer that to silently writing to the wrong thing. Names that are not in the family yet get the same call with the same arguments as before, with the group still parsed from OwnerGroup.Name.

AhuMapperService hands AhuParameterCreationService.Service to AirHandlingUnit, so the singleton and the public methods have to keep their shape. They do: the new methods are all private and the signatures of both CreatePipeConnectionParameters overloads stay. The comments need some care too, since the summary on GetSharedParametersFile says that it creates the file in every other case, and the header says that all definitions are added to the family. Both become false and should be reworded.

Tests need a running Revit session, so they are probably manual or hosted. They should pin down that two connections named "Supply" leave exactly three parameters in the family, that a second import into the same family succeeds, and that a plain family parameter named "Supply Flow" still causes an error. For the file, one should open an unrelated shared parameter file between two imports and check that the GUID of "Supply Flow" is the same after both, and another should put an unreadable file at the fixed path and check that it is replaced.

@@ -1,9 +1,9 @@
 /*
  * Makes sure a shared parameter file exists and adds per-pipe shared parameters to a family. The
- * Document overload resolves the shared parameter file once. For each pipe connection it then
- * creates or reuses three definitions named after the pipe, for flow, pressure drop and diameter,
- * and adds them to the family as type parameters. The Service setter lets the shared instance be
- * replaced.
+ * Document overload resolves the shared parameter file once, keeping an existing file and its
+ * definitions. For each pipe connection it then creates or reuses three definitions named after
+ * the pipe, for flow, pressure drop and diameter, and adds those the family does not hold yet as
+ * type parameters. The Service setter lets the shared instance be replaced.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.ApplicationServices;
@@ -43,25 +43,36 @@
         }
 
         /// <summary>
-        /// Uses Revit's open shared parameter file only when it is the fixed file under
-        /// VentmasterV5\MyProjects, whatever importer is active. Otherwise it creates that file and
-        /// points the application at it, which changes the application's shared parameter file
-        /// setting.
+        /// Uses Revit's open shared parameter file only when it is the importer's own fixed file,
+        /// whatever importer is active. Otherwise it points the application at that file, which
+        /// changes the application's shared parameter file setting. The file is created only when
+        /// it is missing or cannot be opened, so definitions from earlier imports keep their GUIDs.
         /// </summary>
         private DefinitionFile GetSharedParametersFile(Autodesk.Revit.ApplicationServices.Application app)
         {
             DefinitionFile sharedParametersFile = app.OpenSharedParameterFile();
             string filePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\VentmasterV5\\MyProjects\\" + SharedParamsFile;
-            if (sharedParametersFile == null || sharedParametersFile.Filename != filePath)
+            // Windows paths ignore case, so a different spelling still means the same file.
+            if (sharedParametersFile != null
+                && string.Equals(sharedParametersFile.Filename, filePath, StringComparison.OrdinalIgnoreCase))
             {
-                sharedParametersFile = CreateSharedParamsFile(app, filePath);
+                return sharedParametersFile;
             }
-            return sharedParametersFile;
+            if (File.Exists(filePath))
+            {
+                sharedParametersFile = OpenSharedParamsFile(app, filePath);
+                if (sharedParametersFile != null)
+                {
+                    return sharedParametersFile;
+                }
+            }
+            return CreateSharedParamsFile(app, filePath);
         }
 
         /// <summary>
         /// Returns an existing definition with the same name in the group, so repeated imports of a
-        /// pipe reuse its parameters instead of failing on a duplicate name.
+        /// pipe reuse its definitions instead of failing on a duplicate name. Whether the family
+        /// already holds the parameter is checked separately in AddTypeParameter.
         /// </summary>
         private ExternalDefinition CreateSharedParameter(DefinitionGroup group, ExternalDefinitionCreationOptions option)
         {
@@ -74,11 +85,20 @@
 
         private DefinitionFile CreateSharedParamsFile(Autodesk.Revit.ApplicationServices.Application app, String fileName)
         {
-            DefinitionFile sharedParamsFile = null;
             // The folder is created first so that writing the new file does not fail on a missing
             // directory.
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             SharedParameterUtils.CreateNewSharedParametersFile(fileName);
+            return OpenSharedParamsFile(app, fileName);
+        }
+
+        /// <summary>
+        /// Points the application at the given file and opens it. Returns null when Revit cannot
+        /// read the file.
+        /// </summary>
+        private DefinitionFile OpenSharedParamsFile(Autodesk.Revit.ApplicationServices.Application app, String fileName)
+        {
+            DefinitionFile sharedParamsFile = null;
             app.SharedParametersFilename = fileName;
             try
             {
@@ -98,7 +118,7 @@
             DefinitionGroup diameterGroup = SharedParameterUtils.GetOrCreateGroupDefinition(definitionFile, BuiltInParameterGroup.PG_GEOMETRY.ToString());
 
             // Parameter names are the pipe name plus a suffix, so two pipe connections with the
-            // same name share one set of definitions.
+            // same name share one set of definitions and one set of family parameters.
             ExternalDefinitionCreationOptions flowOption = new ExternalDefinitionCreationOptions(pipeConnection.PipeName + " Flow", Autodesk.Revit.DB.ParameterType.HVACAirflow);
             ExternalDefinitionCreationOptions pressureDropOption = new ExternalDefinitionCreationOptions(pipeConnection.PipeName + " Pressure Drop", Autodesk.Revit.DB.ParameterType.HVACPressure);
             ExternalDefinitionCreationOptions diameterOption = new ExternalDefinitionCreationOptions(pipeConnection.PipeName + " Diameter", Autodesk.Revit.DB.ParameterType.PipeSize);
@@ -108,9 +128,37 @@
                 CreateSharedParameter(flowGroup, pressureDropOption),
                 CreateSharedParameter(diameterGroup, diameterOption)
             };
-            // The false argument adds each parameter as a type parameter. Its family group comes
-            // from parsing the definition's group name back to BuiltInParameterGroup.
-            parameters.ForEach(d => familyManager.AddParameter(d, (BuiltInParameterGroup)Enum.Parse(typeof(BuiltInParameterGroup), d.OwnerGroup.Name), false));
+            parameters.ForEach(d => AddTypeParameter(familyManager, d));
+        }
+
+        /// <summary>
+        /// Adds the definition to the family as a type parameter, unless the family already holds a
+        /// matching one from an earlier import or from another pipe with the same name.
+        /// </summary>
+        private void AddTypeParameter(FamilyManager familyManager, ExternalDefinition definition)
+        {
+            FamilyParameter existing = familyManager.get_Parameter(definition.Name);
+            if (existing != null && IsPipeParameter(existing, definition))
+            {
+                return;
+            }
+            // A parameter of another kind under the same name is not reused, so Revit still rejects
+            // the clash here. The false argument adds the parameter as a type parameter. Its family
+            // group comes from parsing the definition's group name back to BuiltInParameterGroup.
+            BuiltInParameterGroup familyGroup = (BuiltInParameterGroup)Enum.Parse(typeof(BuiltInParameterGroup), definition.OwnerGroup.Name);
+            familyManager.AddParameter(definition, familyGroup, false);
+        }
+
+        /// <summary>
+        /// Tells whether a family parameter is of the kind this service adds for the definition. The
+        /// GUID is not compared, because a family may come from an import that used an older shared
+        /// parameter file.
+        /// </summary>
+        private bool IsPipeParameter(FamilyParameter parameter, ExternalDefinition definition)
+        {
+            return parameter.IsShared
+                && !parameter.IsInstance
+                && parameter.Definition.ParameterType == definition.ParameterType;
         }
 
         public void CreatePipeConnectionParameters(Document familyDoc, IEnumerable<PipeConnection> pipeConnections)
